The web-linking screen only knows four external ID providers, and that knowledge sits in an if/else chain of bare numbers inside Init. No one can ask beforehand whether a login type is supported. The caller has to navigate first. Then the view has to notice a null title or URL and cope with it. Adding a provider means growing the chain.

The provider titles and start URLs should be kept together in one place. Both screens that open this one and the web view itself should be able to ask whether a given login type can be linked. The current titles, URLs and navigation must stay exactly as they are.

Today Init stores the login type and then walks an if/else chain. Each branch compares loginType with a literal: 3, then 5, then 6, then 7. The matching branch sets WebLoginViewTitle and WebViewUrl to a fixed pair of strings. For any other value no branch matches, so both fields stay as they were, which on a fresh instance means null. The header comment says the same.

The weakness is not that unknown types are mishandled. It is that nothing outside Init can find out which types are handled. The Android view reads WebLoginViewTitle straight into the action bar and into the screen tracking call. It also reads WebViewUrl as the page to load. A caller that navigates here with an unsupported type therefore only learns about it through nulls that show up later.

Two screens navigate here. One is the guest backup screen, which passes (int)LoginTypeEnum.UID and probably means 3. The other is the account-linking settings screen, which passes 5. Neither can check its argument first. A new provider would also need a new branch copied in the same shape, and the chain is already uneven in its spacing.

I want the provider data in one table keyed by login type. The table is a static readonly dictionary from int to a small private LinkTarget holder with a title and a URL. Init then becomes a single TryGetValue. If the key exists it copies the two values into the public fields. If not it does nothing, which matches what the chain does for an unmatched type. On top of the table I add a static SupportsLoginType(int) so a navigating screen can check before it calls ShowViewModel. I also add an instance property IsSupportedLoginType so the view can test the type Init received, instead of testing the URL for null.

I considered other ways to key the table. The code around it suggests LoginTypeEnum, since the view already casts LoginType to that enum and the settings compare display names. But I only know a few of its members for certain, and I cannot be sure that every member's value matches the literals 3, 5, 6 and 7. Keying on the same int literals that Init uses now keeps the mapping identical by construction. I also keep LoginType, WebLoginViewTitle and WebViewUrl as public fields. The view reads all three by those names, and turning them into properties that raise change notifications is a separate matter. A tuple or a KeyValuePair would save the nested class, but then the values would be read as Item1 or Key and Value, and the intent would be less clear. Two readonly fields and a constructor stay in the plain style of the file.

Some values have to survive character for character. The four title strings are copied exactly, including the double space in the uID title. So are the four URLs, with their query strings and the odd casing of isidcooperation and isIDCooperation, because the portal pages may rely on them. GotonativeCoopetation, GotoNativeLogin and GotoMainView are untouched, as is the stored-setting comparison. The header comment gets one sentence that says where the mapping now lives and that callers can ask about support. Its remark that other login types leave the title and URL null stays true and stays.

On edge cases: if Init were called twice on the same instance, first with a known type and then an unknown one, the old chain would keep the earlier title and URL. The table lookup does the same, so that corner behaves as before. IsSupportedLoginType, by contrast, answers from LoginType and will correctly report false in that case. Negative numbers, zero and the Guest type simply miss the table. The dictionary is built once in a static initializer and never changes afterwards, so reading it from several instances is harmless.

Take Init(5), as the settings screen passes it. Under the current lines the second branch sets the title to "メールアドレスの登録" and the URL to the OriginalId Register address with isIDCooperation=true. Under the new lines the lookup finds key 5 and sets exactly those two strings, and IsSupportedLoginType is true. Now take Init(4). The current lines match no branch, so both fields stay null and nothing says so. The new lines also leave both fields null, but SupportsLoginType(4) and IsSupportedLoginType both return false, so the caller or the view can react before handing a null URL to the web view.

A test should call Init with each of 3, 5, 6 and 7 and pin the exact title and URL strings against the values the chain produces today, so that a typo in the table shows up at once. It should also check that an unknown value such as 4 leaves both fields null and reports unsupported through both the static method and the property. Finally, SupportsLoginType should agree with IsSupportedLoginType for every key in the table.

@@ -1,9 +1,11 @@
 /*
- * Sets up a web view for linking an external ID. Init maps the numeric loginType to a screen title
- * and a start URL, and the Goto methods leave the web view for native screens. Login types other
+ * Sets up a web view for linking an external ID. Init looks the numeric loginType up in a single
+ * table of screen titles and start URLs, and callers can ask beforehand whether a login type is
+ * supported. The Goto methods leave the web view for native screens. Login types other
  * than 3, 5, 6 and 7 leave the title and URL null. GotonativeCoopetation opens either the guest
  * backup screen or the account-linking settings screen, depending on the stored login type.
  */
+using System.Collections.Generic;
 using Acr.Settings;
 using GarviDor.Core.Enums;
 using GarviDor.Core.Services;
@@ -22,6 +24,33 @@
         public string WebLoginViewTitle;
         public string WebViewUrl;
 
+        /// <summary>
+        /// Screen title and start URL of each external ID that can be linked, keyed by login type.
+        /// </summary>
+        private static readonly Dictionary<int, LinkTarget> LinkTargets = new Dictionary<int, LinkTarget>
+        {
+            {3, new LinkTarget("uID  登録", "https://www.portal.example/login/UidCooperationForApp")},
+            {5, new LinkTarget("メールアドレスの登録", "https://www.portal.example/OriginalId/Register?isIDCooperation=true")},
+            {6, new LinkTarget("ルナルナ ID", "https://auth.lnln.jp/web/authenticate?response_type=code&scope=LNLNLINK&client_id=YOUR_CLIENT_ID&provider_type=5&state=isidcooperation=True")},
+            {7, new LinkTarget("サンプル市IDログイン", "https://www.portal.example/TelbedexId/Login?isidcooperation=true")}
+        };
+
+        /// <summary>
+        /// Tells whether a login type can be linked here, so a caller can check before navigating.
+        /// </summary>
+        public static bool SupportsLoginType(int loginType)
+        {
+            return LinkTargets.ContainsKey(loginType);
+        }
+
+        /// <summary>
+        /// True when the login type given to Init has a title and start URL.
+        /// </summary>
+        public bool IsSupportedLoginType
+        {
+            get { return SupportsLoginType(LoginType); }
+        }
+
         public IDLinkWebViewModel(IDataSyncService dataSyncService, IScheduleService scheduleService,
             IMvxMessenger messenger, IGAForWebViewService gAForWebViewService) : base(dataSyncService, scheduleService,
             messenger, gAForWebViewService)
@@ -32,26 +61,12 @@
         {
             LoginType = loginType;
 
-            if (loginType == 3)
+            // Unknown login types leave the title and URL untouched.
+            LinkTarget target;
+            if (LinkTargets.TryGetValue(loginType, out target))
             {
-                WebLoginViewTitle = "uID  登録";
-                WebViewUrl = "https://www.portal.example/login/UidCooperationForApp";
-            }
-            else if (loginType ==5)
-            {
-                WebLoginViewTitle = "メールアドレスの登録";
-                WebViewUrl = "https://www.portal.example/OriginalId/Register?isIDCooperation=true";
-            }
-            else if(loginType ==6)
-            {
-                WebLoginViewTitle = "ルナルナ ID";
-                WebViewUrl =
-                    "https://auth.lnln.jp/web/authenticate?response_type=code&scope=LNLNLINK&client_id=YOUR_CLIENT_ID&provider_type=5&state=isidcooperation=True";
-            }
-            else if (loginType ==7)
-            {
-                WebLoginViewTitle = "サンプル市IDログイン";
-                WebViewUrl = "https://www.portal.example/TelbedexId/Login?isidcooperation=true";
+                WebLoginViewTitle = target.Title;
+                WebViewUrl = target.Url;
             }
         }
         
@@ -80,5 +95,17 @@
         {
             ShowViewModel<MainViewModel>();
         }
+
+        private class LinkTarget
+        {
+            public readonly string Title;
+            public readonly string Url;
+
+            public LinkTarget(string title, string url)
+            {
+                Title = title;
+                Url = url;
+            }
+        }
     }
 }
